The map bubbles switch at fixed camera angles, 160 degrees for the single bubble and 205 for the queue, and neither can be tuned per scene. They also switch the instant the angle crosses a limit. A camera resting near a limit, or near the jump between 360 and 0 where both swap, can therefore keep flipping them. Let designers set both angles in the inspector, plus a tolerance that holds the current state close to any switching point. A wide tolerance must not block a bubble from ever switching. Scenes nobody touches should behave exactly as today.

Update reads the main camera's local Y angle into angles and compares it with two literals. Below 160 the single bubble is hidden, otherwise it is shown. Above 205 the queue is hidden. Both decisions are made from scratch every frame, with no memory of what was decided a frame earlier, and nobody can move either number without changing code.

The lack of memory is the real weakness. Suppose the camera settles around 160 and drifts between 159.6 and 160.4. Today the first value asks for a hide and the second for a show, so the request reverses each time the angle crosses. The comment in Update says that BubbleHide and BubbleShow return at once while the object is still tweening, which limits the churn to one tween at a time. It does not settle the outcome, though: whichever request arrives when a tween has just ended wins, and the bubble can keep growing and shrinking.

There is a second switching point that the literals do not make obvious. The angle lies in 0 to 360, so turning from 359 to 1 is a two degree movement but a huge numeric jump. At 359 the single bubble is shown and the queue is hidden; at 1 the single bubble is hidden and the queue is wanted. Both swap at once there. A tolerance that only looked at 160 and 205 would leave that place as jumpy as before, so the wrap has to count as an edge for both bubbles.

I want three inspector values: the angle below which the single bubble hides, the angle above which the queue hides, and a margin in degrees around each switching point. The first two start at 160 and 205. The margin starts at 0, which has to mean exactly the present behaviour, since a scene that was laid out with instant switching should not change its feel just because the option exists. Unity fills newly added serialized fields from their initializers when saved scenes hold no value for them, so existing objects pick up those defaults.

For the tolerance I considered a pair of limits per bubble, one for showing and one for hiding. That is the usual form of hysteresis, but it needs four numbers, it invites pairs that contradict each other, and it still says nothing about the wrap. Delaying the switch by a short time is another route, but a camera that wobbles slowly would get through it, and every deliberate turn would feel late. Measuring the angular distance to the nearest edge is simpler and covers both edges with one rule.

So the rule becomes: work out the state the plain comparison asks for; if it matches the current state, nothing happens; if it differs, accept it only when the camera is at least the margin away from both the threshold and the wrap. Mathf.DeltaAngle gives the shortest signed difference between two angles, so 359 and 1 are both one degree from 0 without any special handling. The same helper serves the single bubble and the queue, because only the threshold and the wanted state differ.

Take a margin of 5 and a single bubble that is hidden at 150. At 163 the present code shows it straight away. With the margin the angle is 3 degrees from the threshold, so the bubble stays hidden; at 166 the distance is 6 and it is shown. Coming back, 158 is only 2 degrees away and the bubble stays visible, while 154 hides it. The wobble between 159.6 and 160.4 never leaves the band, so whatever state the bubble had is kept.

At the wrap with the same margin, a camera at 350 has the single bubble shown and the queue hidden. Moving to 1 makes the plain comparison ask for the opposite in both cases, but the distance to the wrap is 1 and both states hold. At 8 the distance is 8 and both switch. With the margin at 0 the test is whether a distance is below 0, which is never true, so the plain comparison always wins. The boundaries keep their present meaning too: exactly 160 still shows the single bubble and exactly 205 still shows the queue.

The first frame needs care. There is no earlier state then, and starting from a plain false would be wrong: a camera that begins at 162 with a margin of 5 would leave the single bubble hidden until it turned further, although 162 is on the showing side. The first evaluation therefore takes the plain comparison unfiltered and only later frames apply the margin. I keep a separate bool for this and decide inside Update's path rather than in Start, so that the starting state comes from the angle actually being acted on.

A generous margin can also do harm. If someone sets a threshold of 40, the side between 0 and 40 is only 40 degrees wide and its middle is 20 degrees from either edge. A margin of 30 would cover that side entirely, and a bubble could never switch on entering it. I limit the margin in use to a quarter of the narrower side, here 10 degrees, so the middle half of each side always switches. For the default angles that limit is 40 and 38.75, above the 30 that the inspector slider allows, so it only matters for unusual thresholds. A threshold of 0 or 360 leaves a margin of 0, which is harmless.

The rest of Update can stay as it is. The branches test the remembered visibility instead of the raw angle, and the isQueueHided check still decides whether a hide sequence needs to start. I do not touch how a queue sequence runs, so a decisive turn back in the middle of one is handled as it is now. The margin only makes such reversals rarer near an edge. The existing comments need attention, because the angles summary quotes 160 and 205 as fixed facts and the header counts four bools that guard the queue; both should describe the configurable limits and the remembered state.

A test should pin down the zero margin first: for 0, 159.9, 160, 205, 205.1 and 359 the visibility must equal the plain comparisons. Then, with a margin of 5, it should walk 150, 163, 166, 158, 154 and expect hidden, hidden, shown, shown, hidden for the single bubble. A walk of 350, 1, 8 covers the wrap for both bubbles, and a start at 162 covers the first evaluation.

The narrow side deserves its own case: with the single threshold at 40 and a margin of 30, moving from 100 to 20 must hide the bubble, because 20 is farther from both edges than the limited margin of 10. In play it is also worth turning the camera slowly over each edge with a small margin, to choose a value that feels steady without making the bubbles look late.

@@ -2,8 +2,10 @@
  * Shows and hides map bubbles from the main camera's Y rotation. Start makes all four bubble
  * images pulse to 0.8 of their scale and back, forever, ignoring time scale. Every frame Update
  * shows or hides the single bubble's parent by one threshold. It runs the three-bubble queue by
- * another threshold: hiding 3, 2, 1 or showing 1, 2, 3. The four bools keep a queue sequence from
- * restarting while it runs or after it has finished in the same direction.
+ * another threshold: hiding 3, 2, 1 or showing 1, 2, 3. Both thresholds are set in the inspector,
+ * with an optional margin that holds the current state while the camera is close to a switching
+ * point. The isQueue and flag bools keep a queue sequence from restarting while it runs or after
+ * it has finished in the same direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,29 @@
     Transform bubbleImage_3;
 
     /// <summary>
-    /// localEulerAngles.y is in 0 to 360. Below 160 hides the single bubble and above 205 hides the
-    /// queue. So 180 shows both, 100 shows only the queue and 250 only the single bubble.
+    /// The single bubble is hidden while the camera's Y angle is below this.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    float singleHideBelow = 160f;
+    /// <summary>
+    /// The bubble queue is hidden while the camera's Y angle is above this.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    float queueHideAbove = 205f;
+    /// <summary>
+    /// Degrees around each switching point in which the bubbles keep their current state. 0 switches
+    /// them as soon as the angle crosses.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    float switchMargin = 0f;
+
+    /// <summary>
+    /// localEulerAngles.y is in 0 to 360. Below singleHideBelow hides the single bubble and above
+    /// queueHideAbove hides the queue. With the default limits 180 shows both, 100 shows only the
+    /// queue and 250 only the single bubble. The jump between 360 and 0 is a switching point too.
     /// </summary>
     float angles = 0;
     /// <summary>
@@ -43,6 +66,13 @@
     /// </summary>
     bool flag = false;
     bool flag2 = false;
+    /// <summary>
+    /// What the camera angle currently asks for. Kept between frames so that switchMargin has a
+    /// state to hold; hasVisibility is false until the first frame has set both.
+    /// </summary>
+    bool singleVisible = false;
+    bool queueVisible = false;
+    bool hasVisibility = false;
 
     void Start()
     {
@@ -55,8 +85,9 @@
     void Update()
     {
         angles = Camera.main.transform.localEulerAngles.y;
-
-        if (angles < 160f)
+        UpdateVisibility();
+
+        if (!singleVisible)
         {
             // A coroutine is started every frame; BubbleHide and BubbleShow return at once while
             // the object is still tweening, so only one scale tween runs on it at a time.
@@ -66,7 +97,7 @@
             StartCoroutine(BubbleShow(bubbleImage.parent.gameObject));
         }
 
-        if (angles > 205f)
+        if (!queueVisible)
         {
             if (!isQueueHided)
             {
@@ -82,6 +113,45 @@
     }
 
 
+    void UpdateVisibility()
+    {
+        bool singleWanted = angles >= singleHideBelow;
+        bool queueWanted = angles <= queueHideAbove;
+
+        if (!hasVisibility)
+        {
+            // There is no earlier state to hold, so take the side the camera starts on.
+            singleVisible = singleWanted;
+            queueVisible = queueWanted;
+            hasVisibility = true;
+            return;
+        }
+
+        singleVisible = HoldNearEdge(singleVisible, singleWanted, singleHideBelow);
+        queueVisible = HoldNearEdge(queueVisible, queueWanted, queueHideAbove);
+    }
+
+    /// <summary>
+    /// Returns wanted, or current while the camera is within the margin of the threshold or of the
+    /// jump between 360 and 0.
+    /// </summary>
+    bool HoldNearEdge(bool current, bool wanted, float threshold)
+    {
+        if (current == wanted)
+        {
+            return current;
+        }
+
+        // At most a quarter of the narrower side, so the middle of each side always switches.
+        float narrowSide = Mathf.Min(threshold, 360f - threshold);
+        float margin = Mathf.Min(switchMargin, narrowSide * 0.25f);
+
+        float toThreshold = Mathf.Abs(Mathf.DeltaAngle(angles, threshold));
+        float toWrap = Mathf.Abs(Mathf.DeltaAngle(angles, 0f));
+
+        return Mathf.Min(toThreshold, toWrap) < margin ? current : wanted;
+    }
+
     IEnumerator BubbleHideQueue()
     {
         if (flag == false)
